When a version is rejected, the error does not say what is wrong with it. Parsing bad text always gives the same "is not a valid version" message, whether a number is missing, has a stray letter, is too large, or there are too many parts. Constructing a version with a negative number always blames the major number, even when another one is at fault. Both errors should name the actual problem, so that a bad version in configuration or calling code can be corrected from the message alone. What is accepted, and the exception types, must stay the same.

Both Parse methods work the same way today. They call TryParse, and when that returns false they throw a FormatException whose whole message is the input in quotes followed by "is not a valid version". The person reading it learns which text was rejected and nothing about why. For a short string that is a nuisance. For text such as "1.2.3.4.5" or "1.99999999999" the cause is easy to overlook, because every character looks legitimate.

The knowledge does exist for a moment. TryParseParts has four separate points where it gives up: blank text, a dash with nothing after it, a count of dotted parts outside one to four, and a part that int.TryParse refuses. Each of them returns a bare false, so the distinction is gone by the time Parse builds its message. The fix belongs where the decision is made, not where the exception is thrown.

The protected constructor has a related flaw that is worse in one respect, since it is misleading and not merely vague. It tests major, minor, patch and revision in one condition and then throws ArgumentOutOfRangeException with nameof(major) whichever of them was negative. With major 1 and minor -2 the exception names major, which is perfectly fine, and does not mention -2 at all. Somebody debugging that starts by looking at the wrong argument.

For parsing, I let TryParseParts hand back a reason next to its other outputs. One alternative is to leave it alone and have Parse examine the text again after a failure to work out an explanation. That would put the grammar in two places, and a later change to one could make the message lie about the other. Setting the reason beside each return false keeps the rule and its explanation together, and it is always the first rule broken that gets reported.

The existing three-output TryParseParts is protected, so a subclass elsewhere may call it. I keep that signature and turn it into a one-line forward that discards the reason. The fuller overload is internal, because only the two Parse methods need it and I see no cause to widen what outside subclasses can reach. The number of arguments differs, so a call with three out values still binds to the old signature.

Parse then calls the fuller overload directly and builds its result from the four numbers, the prerelease and the metadata. Its own signature must not move. I know that a type converter hands XSemVersion.Parse to its base constructor as a method group, and an extra optional parameter could stop that from compiling. Keeping a single string parameter and the same return type avoids the question.

I want the new wording to extend the old message and not replace it. It still opens with the quoted text and "is not a valid version", then adds a colon and the reason. Code that looks for the old phrase inside the message keeps working, though a comparison against the complete old message would not, and that is the visible change being asked for. One small helper builds the exception for both Parse methods, so the two classes cannot drift apart in how they phrase it.

Take "1.2.x". Today the third part fails the digits-only parse and the message is "'1.2.x' is not a valid version". Afterwards the same part fails at the same point, and the message is "'1.2.x' is not a valid version: the patch number 'x' may contain only digits". For "1.2.3.4.5" the addition reads "it has 5 dotted parts, but only one to four are allowed", which is exactly the sort of thing one misses when staring at the string.

The number failures need a further distinction, because int.TryParse with NumberStyles.None returns false for three quite different situations. An empty part, as in "1..2", is best described as a missing minor number. A part with anything other than 0 to 9 in it is a matter of digits. If the part is not empty and consists only of those digits, the remaining explanation is that it does not fit an int, so the message can state the limit of 2147483647. I test the character range explicitly and avoid char.IsDigit, since that also accepts digits from other scripts, which the parse refuses and which would then be wrongly reported as too large.

Blank input deserves its own care. A null string and an empty one both print as a pair of empty quotes, so the current message cannot tell them apart. They usually have different origins, a value never supplied as against a value supplied blank, so the reason says either that the text is null or that it is empty. Text made only of white space falls under the second wording; its quoted form still shows the spaces. The exception remains a FormatException in every one of these cases, because switching null to an argument exception would break callers who catch the present type.

On the constructor side I replace the combined condition with one check per number, taken in the order major, minor, patch, revision. Each check throws the same ArgumentOutOfRangeException with the same "Version numbers cannot be negative" text, but with the right parameter name and the offending value attached. The checks still run before any property is assigned. If several numbers are negative, the first in that order is named, which is enough to lead someone to the call.

There is a cost to weigh. The reason strings are built whenever TryParseParts fails, and the TryParse methods probably reach it through the old overload, where the text is thrown away. It amounts to a short string on the failing path only; valid input pays nothing beyond one null assignment. Returning a failure code and formatting it later would save that string, at the price of an extra type plus a way to carry the part's index and text. I don't think that is worthwhile for version strings.

The tests should pin the reason for each way of failing: null, an empty string, "1.0-", five parts, an empty part, a letter in a part, and a number beyond the int range. Each should be checked through both SemVersion.Parse and XSemVersion.Parse, comparing the full message. A few more should confirm that the names line up with the positions, so that a bad fourth part is called the revision, and that 2147483647 itself is still accepted. On the constructor, one case per parameter should check ParamName and ActualValue.

The set of accepted versions does not move, because none of the conditions that return false is altered; I only record something before each one. A valid string still yields four numbers, with parts that were not given left at 0. Anything that displays the exception message will show the longer text, so whoever keeps tests elsewhere with the exact old wording still has to check them.

@@ -34,10 +34,12 @@
 
 		protected SemVersion(int major, int minor, int patch, int revision, string prerelease, string metadata)
 		{
-			if (major < 0 || minor < 0 || patch < 0 || revision < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(major), "Version numbers cannot be negative");
-			}
+			// Checked one by one so that the exception names the number that is really at fault; the
+			// first negative one is reported.
+			RequireNonNegative(major, nameof(major));
+			RequireNonNegative(minor, nameof(minor));
+			RequireNonNegative(patch, nameof(patch));
+			RequireNonNegative(revision, nameof(revision));
 
 			Major = major;
 			Minor = minor;
@@ -66,14 +68,18 @@
 
 		public bool HasMetadata => Metadata.Length > 0;
 
+		/// <summary>Parses the text, or throws when it is not a version.</summary>
+		/// <exception cref="FormatException">
+		/// The text is null, empty or malformed; the message names the first rule it breaks.
+		/// </exception>
 		public static SemVersion Parse(string version)
 		{
-			if (!TryParse(version, out SemVersion result))
-			{
-				throw new FormatException($"'{version}' is not a valid version");
-			}
-
-			return result;
+			if (!TryParseParts(version, out var numbers, out var prerelease, out var metadata, out var reason))
+			{
+				throw InvalidVersion(version, reason);
+			}
+
+			return new SemVersion(numbers[0], numbers[1], numbers[2], numbers[3], prerelease, metadata);
 		}
 
 		public static bool TryParse(string version, out SemVersion result)
@@ -87,12 +93,22 @@
 
 		/// <summary>Reads one to four dotted numbers, then "-prerelease" and "+metadata".</summary>
 		protected static bool TryParseParts(string version, out int[] numbers, out string prerelease, out string metadata)
+			=> TryParseParts(version, out numbers, out prerelease, out metadata, out _);
+
+		/// <summary>
+		/// As the protected overload, but a failure also gives the first rule the text breaks, worded
+		/// to follow a colon. The reason is null when the text is valid.
+		/// </summary>
+		internal static bool TryParseParts(string version, out int[] numbers, out string prerelease, out string metadata, out string reason)
 		{
 			numbers = null;
 			prerelease = null;
 			metadata = null;
+			reason = null;
 			if (string.IsNullOrWhiteSpace(version))
 			{
+				// Both print as '' in the message, so the reason has to tell them apart.
+				reason = version == null ? "the text is null" : "the text is empty";
 				return false;
 			}
 
@@ -114,6 +130,7 @@
 				// A trailing dash with nothing after it, as in "1.0-", is rejected.
 				if (prerelease.Length == 0)
 				{
+					reason = "nothing follows the '-'";
 					return false;
 				}
 			}
@@ -122,6 +139,7 @@
 			var parts = text.Split('.');
 			if (parts.Length < 1 || parts.Length > 4)
 			{
+				reason = $"it has {parts.Length} dotted parts, but only one to four are allowed";
 				return false;
 			}
 
@@ -133,12 +151,48 @@
 				// not given stay 0.
 				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
 				{
+					reason = DescribeBadNumber(PartNames[i], parts[i]);
 					return false;
 				}
 			}
 
 			numbers = values;
 			return true;
+		}
+
+		// Indexed by the position of the dotted part.
+		private static readonly string[] PartNames = { "major", "minor", "patch", "revision" };
+
+		/// <summary>
+		/// Tells why a dotted part failed the digits-only number parse: it is empty, holds something
+		/// other than a digit, or does not fit an int.
+		/// </summary>
+		private static string DescribeBadNumber(string name, string part)
+		{
+			if (part.Length == 0)
+			{
+				return $"the {name} number is missing";
+			}
+
+			// Not char.IsDigit, which also accepts digits of other scripts that the parse rejects.
+			if (!part.All(c => c >= '0' && c <= '9'))
+			{
+				return $"the {name} number '{part}' may contain only digits";
+			}
+
+			return $"the {name} number '{part}' is greater than {int.MaxValue}";
+		}
+
+		/// <summary>Builds the exception that Parse throws here and in <see cref="XSemVersion"/>.</summary>
+		internal static FormatException InvalidVersion(string version, string reason)
+			=> new FormatException($"'{version}' is not a valid version: {reason}");
+
+		private static void RequireNonNegative(int value, string name)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Version numbers cannot be negative");
+			}
 		}
 
 		/// <summary>
@@ -280,14 +334,18 @@
 		/// <summary>The numeric part as a four-part <see cref="System.Version"/>.</summary>
 		public Version Version => new Version(Major, Minor, Patch, Revision);
 
+		/// <summary>Parses the text, or throws when it is not a version.</summary>
+		/// <exception cref="FormatException">
+		/// The text is null, empty or malformed; the message names the first rule it breaks.
+		/// </exception>
 		public static new XSemVersion Parse(string version)
 		{
-			if (!TryParse(version, out XSemVersion result))
-			{
-				throw new FormatException($"'{version}' is not a valid version");
-			}
-
-			return result;
+			if (!TryParseParts(version, out var numbers, out var prerelease, out var metadata, out var reason))
+			{
+				throw InvalidVersion(version, reason);
+			}
+
+			return new XSemVersion(numbers[0], numbers[1], numbers[2], numbers[3], prerelease, metadata);
 		}
 
 		public static bool TryParse(string version, out XSemVersion result)
